The score-service client's factory is harder to read and maintain than it should be. Create builds the binding, the JSON behavior and the endpoint all in one method. The ten-second timeout is written out three times, and not even in the same way, so changing it means three matching edits. ScoreCallback has a separate timeout catch that does exactly what the general catch below it does.

The goal is a clearer client with one place that defines the timeout and a single failure path in the callback. Nothing should change for callers: the same binding, JSON format, timeouts and Ready/Error outcomes.

Create does three jobs in one block. It builds a WebHttpBinding with security off and three timeouts. It builds a WebHttpBehavior that fixes both directions to JSON and turns off automatic format selection. Then it reads the ScoreServiceAddress setting and assembles the client with the contract and the behavior. The two local variables, binding and webHttpBehavior, exist only to be passed into the object initializer a few lines further down. The reader has to hold all of that at once, and two blank lines sit between the pieces.

The timeout is where the duplication really hurts. ReceiveTimeout, SendTimeout and OpenTimeout each get their own TimeSpan literal, and the first one is spelled `new TimeSpan(0,0,10)` while the other two have spaces. They mean the same thing, "ten seconds for any leg of the call", but nothing ties them together. The comment above them has to say "each give up after 10 seconds", which restates three literals that could drift apart from it. I want one static field holding the value. It is named in the file's existing `k` style, kServiceTimeout, sits next to kNumNetEntries, and is private because nothing outside needs it.

I move the binding and the behavior into two private static helpers, CreateBinding and CreateWebBehavior, and place them after the constructors. Create keeps the address lookup and the client initializer, and those now call the helpers directly. The property values are copied exactly: Mode None, the three timeouts, Json request and response formats, and AutomaticFormatSelectionEnabled false. I considered collapsing the two helpers into the initializer inline. That would make Create one long expression, and the comments explaining the binding and the JSON choice would lose a natural home. Small named helpers keep each comment next to the thing it describes.

The callback has the other duplicate. `catch (TimeoutException)` and `catch (Exception)` both set ScoresReady to Error and do nothing else. TimeoutException derives from Exception, so the general clause already covers it. Removing the specific clause changes no outcome. The doc comment on ScoreCallback already says that any exception, timeouts included, sets Error, so it stays true. The binding comment, though, says the timeout "shows up as the TimeoutException caught in ScoreCallback", and that catch will no longer exist by name. I reword it to say EndGet rethrows the timeout as a TimeoutException and ScoreCallback records it as Error.

Two examples. First, a Get whose reply takes longer than ten seconds. Today the SendTimeout of `new TimeSpan(0, 0, 10)` fires, EndGet throws TimeoutException, the first catch sets Error, and Scores keeps its previous value. Afterwards the timeout is kServiceTimeout, also ten seconds. EndGet throws the same exception, the single `catch (Exception)` sets Error, and Scores is untouched. Second, a successful reply with twenty entries. In both versions Scores gets the array and ScoresReady becomes Ready.

There is one ordering detail to check. kServiceTimeout is a static readonly field, so it is initialized before any static field of the class is first used. Create, and through it CreateBinding, always sees ten seconds and never a zero TimeSpan. Since TimeSpan is a value type, sharing the field across the three properties copies the value and creates no aliasing.

Callers see no difference. Create keeps its name and return type, and the public constructors, Scores, ScoresReady, ReadyState and kNumNetEntries are all untouched. The high-score screen also calls ScoreCallback a second time on the same async result. That probably makes EndGet throw on the repeat, and it was caught by the general clause before, so it still lands in Error. The play screen only uses Create, BeginAdd and kNumNetEntries, which are unaffected.

A test should build a client through Create and check the result. The endpoint's binding should be a WebHttpBinding with Mode None and all three timeouts equal to ten seconds. The behaviors should contain a WebHttpBehavior with Json for both defaults and automatic selection off. A second test should hand ScoreCallback a result whose EndGet throws TimeoutException, and another whose EndGet throws a plain exception. It should assert Error in both cases and that Scores is not replaced.

@@ -38,40 +38,17 @@
     {
         public static RunnuRScoreServiceClient Create()
         {
-            // Uses plain HTTP with no transport security. Opening, sending and receiving each give
-            // up after 10 seconds, and that shows up as the TimeoutException caught in
-            // ScoreCallback.
-            WebHttpBinding binding = new WebHttpBinding()
-            {
-                Security =
-                {
-                    Mode = WebHttpSecurityMode.None,
-                },
-                ReceiveTimeout = new TimeSpan(0,0,10),
-                SendTimeout = new TimeSpan(0, 0, 10),
-                OpenTimeout = new TimeSpan(0, 0, 10),
-            };
-            // Requests and replies are always JSON. Automatic format selection is off, so the
-            // reply format does not follow the request's Accept header.
-            WebHttpBehavior webHttpBehavior = new WebHttpBehavior()
-                                              {
-                                                  DefaultOutgoingRequestFormat = WebMessageFormat.Json,
-                                                  DefaultOutgoingResponseFormat = WebMessageFormat.Json,
-                                                  AutomaticFormatSelectionEnabled = false,
-                                              };
-
-
             // The service URL is read from the ScoreServiceAddress app setting, so it can change
             // without rebuilding.
             var address = new EndpointAddress(ConfigurationManager.AppSettings["ScoreServiceAddress"]);
             // The contract is set explicitly and the web behavior is attached to the endpoint. The
             // WebHttpBinding needs that behavior to map the calls onto HTTP requests.
-            return new RunnuRScoreServiceClient(binding, address)
+            return new RunnuRScoreServiceClient(CreateBinding(), address)
             {
                 Endpoint =
                 {
                     Contract = System.ServiceModel.Description.ContractDescription.GetContract(typeof(IRunnuRScoreService)),
-                    Behaviors ={webHttpBehavior}
+                    Behaviors ={CreateWebBehavior()}
                 }
             };
         }
@@ -80,6 +57,11 @@
         /// Number of score rows the play screen reserves for network results.
         /// </summary>
         public const int kNumNetEntries = 20;
+
+        /// <summary>
+        /// Time allowed for opening the channel, sending a request and receiving the reply.
+        /// </summary>
+        private static readonly TimeSpan kServiceTimeout = new TimeSpan(0, 0, 10);
 
         /// <summary>
         /// Last list returned by EndGet; it is left unchanged when a fetch fails.
@@ -118,6 +100,39 @@
         public RunnuRScoreServiceClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress)
             : base(binding, remoteAddress)
         {
+        }
+
+        /// <summary>
+        /// Uses plain HTTP with no transport security. Opening, sending and receiving each give
+        /// up after kServiceTimeout; EndGet then rethrows a TimeoutException, which ScoreCallback
+        /// records as Error.
+        /// </summary>
+        private static WebHttpBinding CreateBinding()
+        {
+            return new WebHttpBinding()
+            {
+                Security =
+                {
+                    Mode = WebHttpSecurityMode.None,
+                },
+                ReceiveTimeout = kServiceTimeout,
+                SendTimeout = kServiceTimeout,
+                OpenTimeout = kServiceTimeout,
+            };
+        }
+
+        /// <summary>
+        /// Requests and replies are always JSON. Automatic format selection is off, so the
+        /// reply format does not follow the request's Accept header.
+        /// </summary>
+        private static WebHttpBehavior CreateWebBehavior()
+        {
+            return new WebHttpBehavior()
+                   {
+                       DefaultOutgoingRequestFormat = WebMessageFormat.Json,
+                       DefaultOutgoingResponseFormat = WebMessageFormat.Json,
+                       AutomaticFormatSelectionEnabled = false,
+                   };
         }
 
         #region IRunnuRScoreService Members
@@ -159,10 +174,6 @@
                 Scores = EndGet(result);
                 ScoresReady = ReadyState.Ready;
             }
-            catch (TimeoutException)
-            {
-                ScoresReady = ReadyState.Error;
-            }
             catch (Exception)
             {
                 ScoresReady = ReadyState.Error;
